The behavior reports an element's width only once, when the element loads. If the user later resizes the window or drags a splitter, the bound value keeps the old width, and anything computed from it is wrong until the element happens to load again. Please let people opt in, per behavior and in markup, to having the bound value follow later width changes. It should be possible to switch this on at run time and get the current width straight away. Without opting in, everything must work as it does today.

Today the only event the behavior listens to is Loaded. OnAttached subscribes AssociatedObject_Loaded, that handler copies ActualWidth into FrameworkElementActualWidth, and nothing else reacts to layout. The header comment says as much: width changes after Loaded are not tracked. The bound source therefore holds a snapshot, which is fine for a fixed-size element but goes stale for anything that stretches with its container.

Take an element that loads at a width of 300 and is then stretched to 480. Under the present lines the handler writes 300 at Loaded and the bound source still reads 300 after the stretch. With tracking switched on, Loaded writes 300 as before, then SizeChanged arrives with WidthChanged true and the source receives 480. With tracking left off, the same sequence still ends at 300, which is what existing markup gets now.

I could simply track always, but that changes what every current user observes. Some bindings probably rely on the initial width on purpose, for instance as a starting value that the view model then adjusts, and because the property binds two-way by default an unexpected write would land in their source. So this becomes a boolean option that is off by default. I make it a dependency property rather than a plain one, so it can be bound and so that a change to it can be noticed while the behavior is live.

SizeChanged is the natural event for this: it is raised on the element itself, only when its size really differs, and its arguments say whether the width is what moved. LayoutUpdated would also work, but it fires for layout passes anywhere in the tree and would need its own comparison. I subscribe in OnAttached and unsubscribe in OnDetaching, next to the Loaded handler, and check the option inside the handler. Subscribing only while the option is on would save a trivial check per resize at the price of keeping subscription state in step with both attachment and the option.

Several cases need care. SizeChanged also fires for a pure height change, say from 300 by 100 to 300 by 150; checking WidthChanged means no write happens then, so a value the source has set itself is not overwritten without reason. The first layout raises SizeChanged before Loaded, so I also require IsLoaded: the first value still arrives at Loaded, exactly as now, and any size settled earlier is read there anyway. Switching the option off leaves the last copied width in place.

Switching the option on at run time needs its own step. If the element already sits at 480 while the source holds 300, no further SizeChanged may come for a long time, so the property's changed callback copies the width at once. That callback can also run while markup is being read, before the behavior has an associated object, or before the element is loaded. In both situations it must do nothing, and a pattern match on AssociatedObject together with IsLoaded covers them. The copy itself moves into one small method shared by the three paths, and the header comment has to describe the option, since its statement about untracked changes holds only by default.

Tests should pin down that with the option off a resize after Loaded leaves the value alone, that with it on the value follows the width, that a height-only change writes nothing, and that switching it on after a resize delivers the current width immediately. One more should check that a resize after detaching no longer reaches the property.

@@ -2,8 +2,10 @@
  * Copies the associated element's ActualWidth into the FrameworkElementActualWidth dependency
  * property when the element raises Loaded. Because that property binds two-way by default, the
  * value flows out to a bound source. The Loaded handler is hooked in OnAttached and removed in
- * OnDetaching, so the copy happens only while the behavior is attached. Width changes after Loaded
- * are not tracked; the value is refreshed only on a later Loaded.
+ * OnDetaching, so the copy happens only while the behavior is attached. By default width changes
+ * after Loaded are not tracked; the value is refreshed only on a later Loaded. With
+ * TrackWidthChanges set, later width changes of the loaded element are copied too, through a
+ * SizeChanged handler that is hooked and removed in the same places.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -35,16 +37,38 @@
         {
         }
 
+        /// <summary>
+        /// Whether width changes after Loaded are copied as well. Off by default.
+        /// </summary>
+        public bool TrackWidthChanges { get => (bool)GetValue(TrackWidthChangesProperty); set => SetValue(TrackWidthChangesProperty, value); }
+
+        public static readonly DependencyProperty TrackWidthChangesProperty = DependencyProperty.Register("TrackWidthChanges",
+                                                                                                          typeof(bool),
+                                                                                                          typeof(FrameworkElementActualWidthBehavior),
+                                                                                                          new PropertyMetadata(false, TrackWidthChangesPropertyChanged));
+
+        /// <summary>
+        /// Switching tracking on catches up with any width change missed since Loaded.
+        /// </summary>
+        private static void TrackWidthChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FrameworkElementActualWidthBehavior)d;
+            if ((bool)e.NewValue && behavior.AssociatedObject is FrameworkElement obj && obj.IsLoaded)
+                behavior.CopyActualWidth();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
         }
 
         /// <summary>
@@ -53,6 +77,20 @@
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            CopyActualWidth();
+        }
+
+        /// <summary>
+        /// The first layout raises SizeChanged before Loaded; that width is left to the Loaded handler.
+        /// </summary>
+        private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (TrackWidthChanges && e.WidthChanged && AssociatedObject.IsLoaded)
+                CopyActualWidth();
+        }
+
+        private void CopyActualWidth()
+        {
             if (AssociatedObject is FrameworkElement obj)
                 FrameworkElementActualWidth = obj.ActualWidth;
         }
